The settings transfer usage record often cannot tell us the adaptation mode even though the source session has one. Only the first adaptation mode trimmer is considered, so an empty one hides a good value in the next. Text in different casing is not recognised, and a number that matches no mode is logged as if it were one.

Please log the first known mode found among the session's trimmers, whatever its casing, and Unknown only when there is none. Sides named in gain trimmer paths should be recognised by the same rules, skipping numbers that match no side.

The adaptation mode in the usage record comes from a query that returns an array of trimmer paths. The present code fetches the trimmers for all of those paths, then keeps only the first through FirstOrDefault. If that trimmer is missing or its value is null, the text becomes the empty string, which does not parse, and the result is Unknown. Nothing looks at the second trimmer, even though it has already been fetched.

That matters because the path is created with null in its second argument, which probably leaves the side open, so a session can probably yield one mode trimmer per ear. Someone fitted on one ear only could then have an empty value first and a real one second. The log would say Unknown for a session whose mode is perfectly well known, and whoever reads the usage data has no way to tell that from a session that truly has no mode.

The second gap is in the parsing itself. Enum.TryParse without the ignoreCase argument wants the exact casing of the member name, and it also accepts any number that fits the underlying type. So a correct name in lower case is lost, while a meaningless number is accepted. For usage logging this is the wrong way round: the recoverable value disappears and the useless one is recorded.

Take a session with two mode trimmers, the first with a null value and the second holding the exact name of a member other than Unknown. Today modeString is the empty string and the method returns Unknown. With the new lines the null text fails to parse, the loop moves on, the second text parses, and that mode is returned. If a single trimmer holds "97" and no member has that number, today the method returns a mode value of 97; afterwards the number is rejected and the result is Unknown.

I want the walk over the trimmers to be separate from fetching them, so GetAdaptationMode passes the texts to a small private method, FindAdaptationMode, which returns the first usable one. The Select uses trimmer?.Value, so a null entry in the sequence is as harmless as it is under the present FirstOrDefault()?.Value. An empty sequence simply falls through to Unknown, as it does now.

A trimmer that explicitly reads "Unknown" needs a decision. It parses and it is a defined member, but it says nothing about the mode, so it should not stop the search. FindAdaptationMode therefore skips it and tries the next trimmer. If every trimmer says Unknown, the final return gives the same answer as today.

When two trimmers hold different known modes, the first one returned still wins. I considered reporting Unknown on disagreement, but that would throw away a value that is logged today, and the record is built from a single AdaptationModeType. Logging both would mean changing the shape of the record, which is a larger matter than this one. Keeping the returned order means a session whose first trimmer is already good logs exactly what it logs now.

The gain side has the same parsing weakness. GetGain reads the ReceiverType segment of each trimmer path with Enum.TryParse<StrictSide> and assigns the matrix to whatever comes out. A segment "Right" works, but "right" is skipped and that ear's matrix is missing. A number that no StrictSide member has does parse, so gain.Assign is called with a side that does not exist. I have not established what Assign does with such a value, and it is better never to ask it.

Since both readers need the same rule, one generic helper, TryParseDefined, serves them: parse ignoring case, then check with Enum.IsDefined. Fixing each call on its own would be just as short at first, but the two could drift apart. Numeric text is still accepted when it equals a defined member, because the present code accepts it and a trimmer may well store its value that way. Rejecting all numbers would turn such modes into Unknown, which is the very loss I am trying to remove.

Enum.IsDefined has one known trap: for a flags enum it rejects combinations that have no member of their own. A mode and a strict side both read as single choices, so this should not bite, but the declarations of AdaptationModeType and StrictSide are worth a quick check. Ignoring case would also be ambiguous if two members differed only in casing, which is very unlikely for either type. The struct constraint is enough for Enum.TryParse and asks for no newer language version than the inline out variables already used here.

Some comments have to follow the behaviour. The header says the mode is parsed from a string, the note above the present mode lookup says only the first trimmer is used, and another explains that matching is case-sensitive and that unmatched numbers parse. All of these would become misleading, as would the returns text for GetAdaptationMode. The summary on GetGain should also say that matrices without a known side are left out. The sequence of texts needs System.Collections.Generic for IEnumerable<string>, so that import comes along.

Tests should pin the mode for these trimmer sequences: none at all, null then a known name, "Unknown" then a known name, two different known names, a lower-case name, the number of a defined member, and a number of no member. For gain, a path segment "right" should fill the right matrix, and an undefined number should leave both sides as a new Sideable has them. An exact "Right" or "Left" belongs there too, to show that ordinary input gives the same result as before.

@@ -2,11 +2,13 @@
  * Gathers the values logged for a settings transfer from the trimmer, instrument selection,
  * connection and session services, and packs them into TransferSettingsHIParameters and
  * TransferSettingsGain. Each public method builds one record per call from the two session ids it
- * is given. Trimmer values come from Prefitting paths. The adaptation mode is parsed from a
- * string, and gain matrices are grouped by the side named in each trimmer path. A new instance is
- * created for each import.
+ * is given. Trimmer values come from Prefitting paths. The adaptation mode is the first known one
+ * among the mode trimmers of the session, and gain matrices are grouped by the side named in each
+ * trimmer path. Modes and sides are matched without regard to case, and numbers that belong to no
+ * member are not accepted. A new instance is created for each import.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
 using Galmeria.Phoenix.BusinessLogic;
@@ -69,28 +71,38 @@
         /// Get adaptation mode trimmer value
         /// </summary>
         /// <param name="sessionId">Session id</param>
-        /// <returns>Adaptation mode value or Unknown if not found</returns>
+        /// <returns>First known adaptation mode among the trimmers of the session, or Unknown if none of them holds one</returns>
         private AdaptationModeType GetAdaptationMode(string sessionId)
         {
             string path = TrimmerPath.Create(SystemPart.Prefitting, null, "AdaptationManager", "Mode");
             string[] trimmerPaths = trimmerManager.Value.QueryTrimmerPaths(sessionId, path);
-            // Only the first trimmer returned is used. When there is none, or its value is null,
-            // the empty string fails to parse and the result is Unknown.
-            string modeString = trimmerManager.Value.GetTrimmers(sessionId, trimmerPaths).FirstOrDefault()?.Value ?? string.Empty;
-            // Enum.TryParse is case-sensitive here and also accepts numeric text, so a value such
-            // as "2" parses even if no member has that number.
-            if (Enum.TryParse(modeString, out AdaptationModeType mode))
-            {
-                return mode;
-            }
-            else
-            {
-                return AdaptationModeType.Unknown;
-            }
+            // The query can return several trimmers, but only one mode is logged.
+            IEnumerable<string> modeTexts = trimmerManager.Value.GetTrimmers(sessionId, trimmerPaths).Select(trimmer => trimmer?.Value);
+            return FindAdaptationMode(modeTexts);
         }
 
         /// <summary>
-        /// Get gain name trimmer values for both left and right ear (groups matrix trimmers into Sideable)
+        /// Find the first text that names a known adaptation mode
+        /// </summary>
+        /// <param name="modeTexts">Trimmer values in the order they were returned, null values allowed</param>
+        /// <returns>The mode found, or Unknown if no text names one</returns>
+        private static AdaptationModeType FindAdaptationMode(IEnumerable<string> modeTexts)
+        {
+            foreach (string modeText in modeTexts)
+            {
+                // A trimmer that reads Unknown says nothing about the mode, so the next one is
+                // still tried.
+                if (TryParseDefined(modeText, out AdaptationModeType mode) && mode != AdaptationModeType.Unknown)
+                {
+                    return mode;
+                }
+            }
+            return AdaptationModeType.Unknown;
+        }
+
+        /// <summary>
+        /// Get gain name trimmer values for both left and right ear (groups matrix trimmers into Sideable).
+        /// Trimmers whose path names no known side are left out.
         /// </summary>
         /// <param name="sessionId">Session id</param>
         /// <param name="gainName">Name of gain to be extracted (Eg: GainSTIG or Gain)</param>
@@ -103,16 +115,28 @@
             var gain = new Sideable<double[][]>();
             trimmers.ForEach(trimmer =>
             {
-                StrictSide side;
                 // The ReceiverType segment of each trimmer path selects the side. For example, a
-                // segment reading "Right" fills the right matrix, and segments that do not parse
-                // as StrictSide are skipped.
-                if (Enum.TryParse<StrictSide>(TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.ReceiverType), out side))
+                // segment reading "Right" or "right" fills the right matrix. Segments that match
+                // no StrictSide member, including numbers that no member has, are skipped.
+                if (TryParseDefined(TrimmerPath.GetPart(trimmer.Path, TrimmerPathKey.ReceiverType), out StrictSide side))
                 {
                     gain.Assign(side, trimmer.Value);
                 }
             });
             return gain;
         }
+
+        /// <summary>
+        /// Parse trimmer text as a member of an enum, ignoring case
+        /// </summary>
+        /// <param name="text">Text to parse, may be null</param>
+        /// <param name="value">The parsed member, only meaningful when the method returns true</param>
+        /// <returns>True if the text matches a defined member</returns>
+        private static bool TryParseDefined<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            // Enum.TryParse accepts any number that fits the enum, so the result is also checked
+            // against the defined members. The number of a defined member is still accepted.
+            return Enum.TryParse(text, true, out value) && Enum.IsDefined(typeof(TEnum), value);
+        }
     }
 }
